In the buildings window, adding or deleting a building leaves nothing selected in the list. The next press of Delete then does nothing and gives no hint why, and a building that was just added has to be found and clicked before its floors, rooms or resources can be opened.

After an add, the new building should be selected and in view. After a delete, the building that followed should be selected, or the one before it if the last was deleted. An emptied list has no selection. The window still opens with nothing selected.

The cause sits in show. It assigns a freshly built list of names to Liste.ItemsSource, and a ListBox that gets a new source drops its selection. Both clickAdd and clickDelete end with show, so each leaves SelectedIndex at -1. The existing comment in show records this as a known effect, but nothing puts the selection back.

The consequence is a dead window until the user clicks a row. clickDelete starts by returning when selected() is null, so a second press after a delete falls straight out. The other buttons work on the selected building as well, so they probably go quiet in the same way. Adding is the worse case: the natural next step is to fill in the new building, and it is exactly the one that is not selected. In a long list it may not even be on screen, because it goes at the end.

Take buildings A, B and C with B selected, so the index is 1. Today a delete leaves A and C with index -1, and pressing Delete again changes nothing. With the new lines, index 1 is remembered before the rebuild and applied after it, so C is selected. With C selected instead, index 2 is past the end of A and B, whose last position is 1, so B is selected. With a single building, the last position becomes -1 after the delete and the helper returns without selecting anything.

For an add, take A and B and the name "Annex". Add appends, so the new building is at Count - 1, which is 2. Today the index is -1 after that; with the new lines it is 2 and the row is scrolled into view. A blank name still has to do nothing at all, and since the selection step comes after the append, an early return leaves the current selection alone.

I considered letting show itself read SelectedIndex before assigning the source and restore it afterwards. That suits a delete but not an add, where the old index points at whatever was selected before. It would also mix the opening of the window into the same rule. A small separate step, called by the two handlers that change the list, keeps show as a plain rebuild and leaves the constructor as it is, so the window still opens without a selection. The other route, binding an observable collection, would change the type of Batiments or need a second list kept in step, which is far too much for this.

In clickDelete the position now has to be held in a local, because it is gone once show has run. Having it, I remove by that position rather than passing the object to Remove. The window already treats the list index as the position in Batiments, so this picks the same building the check passed, and the removal and the new selection rest on one value. The modifs flag is set just as before in both handlers.

Two limits are worth knowing. Names can repeat, and ScrollIntoView takes an item, here a string, so with two equal names the list may scroll to the first of them. Selection goes by index, which current WPF versions should honour even for equal strings, though I would check that on the framework in use. Also, since a row stays selected after a delete, a quick double press on Delete now removes two buildings where today it removes one. That follows directly from making repeated deletes work, and it is how most lists behave; a confirmation question would be a separate decision.

Tests should pin the index after each action: adding to an empty and to a filled list, adding a blank name with a row selected, and deleting the first, a middle, the last and the only building. In each delete case the remaining names should be compared too, so that the right building is known to have gone. One more check should confirm that a newly opened window has index -1.

@@ -1,8 +1,9 @@
 /*
  * Lists the buildings of a booking element by name and edits that list in place. Add and delete
- * change curGroup.Batiments, set its modifs flag and rebuild the list. Floors, rooms and resources
- * each open a dialog on the selected building. The list's selected index is used as the position
- * in Batiments, which holds because show rebuilds the names from that list in order.
+ * change curGroup.Batiments, set its modifs flag, rebuild the list and then select a row again: the
+ * new building after an add, the neighbour of the removed one after a delete. Floors, rooms and
+ * resources each open a dialog on the selected building. The list's selected index is used as the
+ * position in Batiments, which holds because show rebuilds the names from that list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
 
         private void show()
         {
-            // A new list of names is made each time, so the ListBox loses its selection after an
-            // add or a delete.
+            // A new list of names is made each time, so the ListBox loses its selection here. The
+            // handlers that change the list call selectAt afterwards.
             Liste.ItemsSource = curGroup.Batiments.ConvertAll(b => b.name);
+        }
+
+        /// <summary>Selects the building at this position and scrolls to it.</summary>
+        private void selectAt(int index)
+        {
+            // A position past the end, as after deleting the last building, means the one that is
+            // last now.
+            int last = curGroup.Batiments.Count - 1;
+            if (index > last) index = last;
+            // No building is left: nothing to select.
+            if (index < 0) return;
+            Liste.SelectedIndex = index;
+            Liste.ScrollIntoView(Liste.SelectedItem);
         }
 
         private Batiment selected()
@@ -47,16 +61,21 @@
             curGroup.Batiments.Add(new Batiment { name = nameBox.Text.Trim(), modifs = true });
             curGroup.modifs = true;
             show();
+            // The new building is the last one; selected, its floors, rooms and resources can be
+            // opened at once.
+            selectAt(curGroup.Batiments.Count - 1);
         }
 
         private void clickDelete(object sender, RoutedEventArgs e)
         {
-            if (selected() == null) return;
-            // selected() is read again from the same index, so it returns the building checked
-            // above.
-            curGroup.Batiments.Remove(selected());
+            // The index is kept because show clears the selection.
+            int index = Liste.SelectedIndex;
+            if (index < 0) return;
+            curGroup.Batiments.RemoveAt(index);
             curGroup.modifs = true;
             show();
+            // The building that followed the removed one now has its index.
+            selectAt(index);
         }
 
         private void clickFloors(object sender, RoutedEventArgs e)
